When a certificate number is searched and more than one row matches, the page silently opens whichever row comes first. If that first row has no status, the whole search is refused with GEN4313, even when another match could be opened. Users should instead see the matches in the results grid and choose one, in both the upload and the validate functions. This should also happen when the search starts automatically from a number in the session, and a validate-mode pick from that list must still reach ValidateCertificate.aspx with fromQueue=Y. Single matches, and upload searches without a certificate number, keep working as today.

The decision about what to do with a non-empty result sits in Fillgridview, and it looks only at the function and at whether txtPermitNo is filled. It never looks at how many rows came back. In both the upload branch and the validate branch, a filled txtPermitNo leads straight to Rows[0], and every other row is ignored without a word to the user.

That causes two separate problems. The first is that the page picks a certificate on the user's behalf: PermitNo, Can and PermitAccountNo are copied from the first row, and the user lands on ValidateCertificate.aspx with no hint that there was a choice. The second is that the GEN4313 refusal also tests only the first row, so an empty PERMIT_STATUS there blocks the search even if the second row has a status.

Take a validate search for the number 12345 that returns two rows, the first with PERMIT_STATUS "I" and the second with "D". Under the present lines the status test passes, the first row's PERMIT_NBR and ACCOUNT_NBR go into the session, and the redirect follows. With the new condition, Rows.Count is 2 and hasPermitNo is true, so needsChoice is true, neither redirect branch is taken, and the rows go to the grid.

Now let the first row have an empty PERMIT_STATUS and the second have "I". Today the result is GEN4313 and the flow returns, although the second row looks usable. With the new lines the status test is not reached for this result at all, because it now runs only when the page itself opens a row. The user gets the list, and the selection handler probably makes its own status check on the row that is picked; that is worth confirming with a test.

I want the rule to cover both groups of functions, because the upload branch has the same first-row habit for a certificate number. An upload search by account or application number is a different case. There PermitNo is not set, and only ACCOUNT_NBR is taken from the first row, so I leave that redirect as it is. Listing rows there would add a step to a flow that uses nothing but the account.

The count I test is the row count of the fetched table, not totalCount. totalCount starts at -1 in this method and depends on the service filling it, whereas the rows are what the user would actually choose from. The one case this misses is a page size of one row, where a second match would sit on the next page. That is an unlikely setting for a results grid, so I accept it.

The validate branch already has an else for searches without a certificate number, and that is where the results are probably bound to the grid. Sending the ambiguous case into the same else means I need no second way of showing results. The upload case gets there too, because the outer condition becomes isUpload && !needsChoice and the inner one becomes hasPermitNo && !needsChoice.

The automatic search needs more care. Today fromQueue is an instance field, and its own comment says that a later postback starts with false again. That is harmless while the automatic search redirects within the same request. Once the automatic search can end in a list, the pick arrives on a postback, the field is false, and the fromQueue=Y marker is lost.

So fromQueue has to survive the postback. I keep the name and turn it into a private property backed by ViewState, so its lifetime is tied to this page and not to the whole session. A session value would outlive the page and could mark an unrelated later search. A missing ViewState entry reads as false, which matches the present default.

Keeping the value brings a new risk: a user might get the automatic list, ignore it, type another number and click Proceed. Today such a click never adds the marker, because the field is false on a postback. To keep that, btnProceed_Click sets fromQueue to false in its postback branch, just before calling Fillgridview. I do this only once Page.IsValid has passed, so a failed validation does not change the flag that belongs to the list already on the page.

The redirect itself now has three callers: the upload branch, the validate branch and the row selection. Today the upload branch never sends fromQueue=Y, even after an automatic search, and that must not change. One method that checks both fromQueue and the function keeps this rule in a single place, so a row picked from an upload list also goes to the plain address. Without it, the selection handler would need its own copy of the condition.

The two branches also repeat the status test and the copying of identifiers almost word for word. Since both now act only on a row the page is allowed to open, I move that part into one method that returns false after showing GEN4313. It writes PermitNo only when txtPermitNo is filled, so an upload search by account still leaves the session's PermitNo alone. PermitStatus is still set only in the validate branch.

Several comments would become wrong and have to follow: the one that says any non-empty upload result redirects, the description of fromQueue, the overview at the top, and the Page_Load remark about the automatic search. The Page_Load remark should also say that the marker is sent only outside the upload modes, since that is what the code does.

Tests should pin down a certificate number with one, two and zero matches in each group of functions, including two matches whose first row has an empty PERMIT_STATUS. A single row with an empty status must still give GEN4313 without a redirect. For the automatic search, a test should check that a validate-mode pick carries fromQueue=Y, that an upload pick does not, and that a manual Proceed after an automatic list does not either. An upload search by account with several rows should still redirect at once.

@@ -5,8 +5,9 @@
  * search at once when the session already carries a permit number. btnProceed_Click, and that
  * automatic start, call Fillgridview, which validates the input and then fetches page 1 through
  * getTowTruckCertificateDs. A single match on a permit number, and in upload mode any non-empty
- * result, redirects to ValidateCertificate.aspx after copying the first row's identifiers into the
- * session. Otherwise the results appear in the grid, where paging and sorting go back through
+ * result of a search without one, redirects to ValidateCertificate.aspx after copying the first
+ * row's identifiers into the session. Otherwise, and so also when a permit number matches several
+ * rows, the results appear in the grid, where paging and sorting go back through
  * OnNavigate_Handler and selecting a row redirects with that row's identifiers. SetValidateMessage
  * is the shared point where errors are shown, the grid is hidden and the flow is stopped.
  */
@@ -40,11 +41,15 @@
         #region fields
         private static AppLogger logger = new AppLogger(typeof(CertificateSearchPage));
         /// <summary>
-        /// Set to true only by the automatic search in Page_Load. A new page instance is built for
-        /// each request, so on any later postback the field starts as false again, and only that
-        /// first request can add fromQueue=Y to the redirect.
-        /// </summary>
-        private bool fromQueue = false;
+        /// Set to true only by the automatic search in Page_Load. The value is kept in ViewState,
+        /// so it is still true when that search lists several matches and the user picks one on a
+        /// later postback. A search started with btnProceed sets it back to false.
+        /// </summary>
+        private bool fromQueue
+        {
+            get { return ViewState["fromQueue"] != null && (bool)ViewState["fromQueue"]; }
+            set { ViewState["fromQueue"] = value; }
+        }
         #endregion
 
         #region Page Methods
@@ -118,8 +123,9 @@
                 grvPermitDetailsCF.PageSize = ODOWSettings.BlockSize;
 
                 // A permit number already in the session fills in the permit and status fields and
-                // runs the search without a click. A single match then redirects straight on and
-                // marks the redirect with fromQueue=Y.
+                // runs the search without a click. A single match then redirects straight on, and
+                // several matches are listed for the user to pick from. Outside the upload modes
+                // either redirect is marked with fromQueue=Y.
                 if (sessionContext.PermitNo.Trim() != string.Empty)
                 {
                     txtPermitNo.Text = sessionContext.PermitNo;
@@ -152,6 +158,8 @@
             }
             else if (Page.IsValid)
             {
+                // A search the user starts is no longer the automatic one.
+                fromQueue = false;
                 Fillgridview();
             }
             logger.debug("Ending in CertificateSearchPage.btnProceed_Click()");
@@ -292,65 +300,40 @@
                     {
                         if (dsPermitRecord.Tables[0].Rows.Count > 0)
                         {
-                            // In upload modes any non-empty result leads to a redirect that uses
-                            // only the first row, even when several rows matched.
-                            if (sessionContext.IrpFunction.equalsIgnoreCaseOr("UPLOAD_CERTIFICATES", "UPLOAD_SN_CER"))
+                            bool isUpload = sessionContext.IrpFunction.equalsIgnoreCaseOr("UPLOAD_CERTIFICATES", "UPLOAD_SN_CER");
+                            bool hasPermitNo = txtPermitNo.Text.Trim() != string.Empty;
+                            // When a permit number matches several rows, the user has to pick one
+                            // from the grid, in upload modes as well as in validate modes.
+                            bool needsChoice = hasPermitNo && dsPermitRecord.Tables[0].Rows.Count > 1;
+
+                            // In upload modes any other non-empty result leads to a redirect that
+                            // uses only the first row.
+                            if (isUpload && !needsChoice)
                             {
-                                if (txtPermitNo.Text.Trim() != string.Empty)
+                                if (storeFirstRowInSession(dsPermitRecord.Tables[0].Rows[0], appErrors))
                                 {
-                                    // A searched permit number whose first row has an empty
-                                    // PERMIT_STATUS is refused with GEN4313, and the search stops
-                                    // without a redirect.
-                                    if (txtPermitNo.Text.Trim() != string.Empty && dsPermitRecord.Tables[0].Rows[0]["PERMIT_STATUS"].ToString().Trim() == string.Empty)
-                                    {
-                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4313"));
-                                        SetValidateMessage(appErrors);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        sessionContext.PermitNo = dsPermitRecord.Tables[0].Rows[0]["PERMIT_NBR"].ToString().Trim();
-                                    }
+                                    // The redirect ends the response, so the closing debug log in
+                                    // this method does not run on this path.
+                                    redirectToValidateCertificate();
                                 }
-
-                                sessionContext.Can = Convert.ToInt32(dsPermitRecord.Tables[0].Rows[0]["ACCOUNT_NBR"]);
-                                sessionContext.PermitAccountNo = Convert.ToInt32(dsPermitRecord.Tables[0].Rows[0]["ACCOUNT_NBR"]);
-                                // Response.Redirect with one argument ends the response, so the
-                                // closing debug log in this method does not run on this path.
-                                Response.Redirect("~/Certificate/ValidateCertificate.aspx");
                             }
                             else
                             {
                                 // In validate modes a redirect happens only when a permit number
-                                // was entered. Searches by account, application or date fill the
-                                // grid instead and let the user pick a row.
-                                if (txtPermitNo.Text.Trim() != string.Empty)
+                                // was entered and has a single match. Searches by account,
+                                // application or date fill the grid instead and let the user pick
+                                // a row.
+                                if (hasPermitNo && !needsChoice)
                                 {
-                                    if(txtPermitNo.Text.Trim() != string.Empty && dsPermitRecord.Tables[0].Rows[0]["PERMIT_STATUS"].ToString().Trim() == string.Empty)
+                                    if (storeFirstRowInSession(dsPermitRecord.Tables[0].Rows[0], appErrors))
                                     {
-                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4313"));
-                                        SetValidateMessage(appErrors);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        sessionContext.PermitNo = dsPermitRecord.Tables[0].Rows[0]["PERMIT_NBR"].ToString().Trim();
-                                        sessionContext.Can = Convert.ToInt32(dsPermitRecord.Tables[0].Rows[0]["ACCOUNT_NBR"]);
-                                        sessionContext.PermitAccountNo = Convert.ToInt32(dsPermitRecord.Tables[0].Rows[0]["ACCOUNT_NBR"]);
                                         // The chosen status filter is kept in the session for the
                                         // validation page. Page_Load also reads it back if this
                                         // page is loaded again with a permit number in the
                                         // session.
                                         sessionContext.PermitStatus = ddlCertificateStatus.SelectedValue;                                        
 
-                                        if (fromQueue)
-                                        {
-                                            Response.Redirect("~/Certificate/ValidateCertificate.aspx?fromQueue=Y");
-                                        }
-                                        else
-                                        {
-                                            Response.Redirect("~/Certificate/ValidateCertificate.aspx");
-                                        }
+                                        redirectToValidateCertificate();
                                     }
                                 }
                                 else
@@ -387,6 +370,49 @@
         #endregion
 
         /// <summary>
+        /// Copies the row's identifiers into the session, the permit number only when one was
+        /// searched. A searched permit number whose row has an empty PERMIT_STATUS is refused: then
+        /// GEN4313 is shown, the session is left unchanged and the result is false.
+        /// </summary>
+        private bool storeFirstRowInSession(DataRow firstRow, AppErrors appErrors)
+        {
+            SessionContext sessionContext = UtilSettings.SessionContext;
+
+            if (txtPermitNo.Text.Trim() != string.Empty)
+            {
+                if (firstRow["PERMIT_STATUS"].ToString().Trim() == string.Empty)
+                {
+                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4313"));
+                    SetValidateMessage(appErrors);
+                    return false;
+                }
+                sessionContext.PermitNo = firstRow["PERMIT_NBR"].ToString().Trim();
+            }
+
+            sessionContext.Can = Convert.ToInt32(firstRow["ACCOUNT_NBR"]);
+            sessionContext.PermitAccountNo = Convert.ToInt32(firstRow["ACCOUNT_NBR"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the validation page. fromQueue=Y is added only when the automatic search led here,
+        /// and never in upload modes.
+        /// </summary>
+        private void redirectToValidateCertificate()
+        {
+            bool isUpload = UtilSettings.SessionContext.IrpFunction.equalsIgnoreCaseOr("UPLOAD_CERTIFICATES", "UPLOAD_SN_CER");
+
+            if (fromQueue && !isUpload)
+            {
+                Response.Redirect("~/Certificate/ValidateCertificate.aspx?fromQueue=Y");
+            }
+            else
+            {
+                Response.Redirect("~/Certificate/ValidateCertificate.aspx");
+            }
+        }
+
+        /// <summary>
         /// Reloads the same URL as a new first request, so every field goes back to its default. If
         /// the session still carries a permit number, Page_Load searches again.
         /// </summary>
@@ -508,7 +534,7 @@
                     sessionContext.PermitStatus = ddlCertificateStatus.SelectedValue;
                 else
                     sessionContext.PermitStatus = "";
-                Response.Redirect("~/Certificate/ValidateCertificate.aspx");
+                redirectToValidateCertificate();
             }
         }
 
